In __prUF_SinkHelper and __prCombo_SinkHelper, every event method spells out the same null test and braces around one forwarding call, naming its delegate twice. With seventeen such methods, the part that differs is hard to pick out, and a mismatch between the delegate tested and the delegate called would be easy to miss. Make each of these methods state its delegate once, so that a reader can check the forwarding at a glance. Events with no handler must still be dropped silently, and values written to ref arguments must still reach the raiser.

Each of these methods does one thing: if the matching delegate field is set, call it with the arguments that came in. Today that takes four lines: an if that compares the field with null, an opening brace, the call, and a closing brace. The field name appears once in the test and again in the call. Nothing else happens in the bodies: no return value, no fallback, no state change. So almost all of the text is scaffolding around one small fact, namely which delegate belongs to which event.

The cost shows up because the pattern is stacked. __prUF_SinkHelper has it for Change and KeyDown, and __prCombo_SinkHelper has it fifteen times, from Click through to Hide. Neighbouring bodies differ only in a word, such as Show, Resize and Paint, or MouseDown, MouseMove and MouseUp. If someone copies one to make another and updates only one of the two names, the compiler accepts it whenever the signatures agree. The result would be an event that is dropped, or one that throws when the tested field is set and the called one is not.

All the present pairs are correct, so I am not fixing a wrong result. What I want is for that kind of slip to become impossible inside a single method. If the delegate is named once, the test and the call cannot disagree. What remains to check is that the method name and the field name match, and with one statement per body that check takes a glance down the class.

The null-conditional operator fits this exactly. Writing this.m_ClickDelegate?.Invoke() evaluates the field, skips the call when it is null, and otherwise invokes the delegate that was read. Because the forwarders return void and ignore any result, the expression stands alone as a statement. Invoke has the parameter list of the delegate type, so the ref modifiers carry over unchanged, as in this.m_KeyDownDelegate?.Invoke(ref b, ref c).

I considered a shared private helper that takes a delegate and raises it. It does not suit these methods. Each event has its own delegate type, so one helper cannot accept them all without going through the base Delegate type and DynamicInvoke, which boxes arguments and wraps handler exceptions in TargetInvocationException. Even a helper per signature would need conversions between delegate types. That is more machinery than the four lines it replaces, and it would change what a failing handler looks like to the raiser.

Another option is to give each field an empty delegate from the start, so that no test is needed at all. That would break something outside these methods. The event providers assign helper.m_KeyDownDelegate directly and later test it against null before comparing it with the handler to be removed. A field that is never null would alter what those comparisons mean. Leaving the fields alone and touching only the method bodies keeps that assignment and removal code working as it does now.

Take KeyDown with b equal to 13 and c equal to 0. With no handler, the present code finds the field null, skips the block, and the raiser still holds 13 and 0. The new statement finds the same null, does not call Invoke, and also leaves 13 and 0. With a handler that sets b to 0, the present call passes the raiser's own variable by reference, so the raiser reads 0 afterwards. The new call passes the same reference, so it reads 0 as well.

ObtemTrataBD deserves the same look, since its argument is a ref object that the handler may replace. If the raiser passes a string "x" and the handler assigns null, the raiser gets null back under both forms. If there is no delegate, it keeps "x" under both. The mouse methods pass two shorts and two floats in a fixed order, and I keep that order of b, c, d, e exactly, because swapping the two shorts or the two floats would still compile and would be a silent fault.

There is one small difference in how the field is read. The present form reads it twice, once for the test and once for the call, so a field set to null by another thread between the two reads would produce a NullReferenceException. The new form reads it once and uses that value. I see this as a side benefit and not the reason for the work, since the fields are probably not cleared while events are arriving. Exceptions thrown inside a handler still propagate to the raiser directly, as they do with the plain call.

The operator needs a compiler that understands C# 6 or later. It requires nothing from the runtime, so the target framework does not matter, but the language version the project builds with still has to be checked. If it were pinned to something older, this form would not compile, and the failure would come at build time and not in production.

I keep the scope to the two helpers that forward more than one event, because the repetition is what makes the bodies hard to compare. A helper with a single event has no second body to confuse it with. Method names, signatures, and the comments on KeyDown, MouseDown, ObtemTrataBD and Hide stay as they stand. What they say about ref values reaching the raiser and about void returns remains true, so none of them needs rewording.

A test should pin two things per method. With every delegate left null, calling the method must return without throwing and leave its ref arguments untouched. With only the matching delegate set, the handler must run exactly once, receive the arguments in order, and have its writes seen by the caller. Distinct values for the mouse events, say 1, 2, 3.5 and 4.5, would expose any swapped argument. The helpers can only be created inside their assembly, so such tests probably need internal access or have to go through the providers.

@@ -105,10 +105,7 @@
         /// </summary>
         public void Change()
         {
-            if (this.m_ChangeDelegate != null)
-            {
-                this.m_ChangeDelegate();
-            }
+            this.m_ChangeDelegate?.Invoke();
         }
 
         /// <summary>
@@ -117,10 +114,7 @@
         /// </summary>
         public void KeyDown(ref short b, ref short c)
         {
-            if (this.m_KeyDownDelegate != null)
-            {
-                this.m_KeyDownDelegate(ref b, ref c);
-            }
+            this.m_KeyDownDelegate?.Invoke(ref b, ref c);
         }
     }
 
@@ -155,42 +149,27 @@
 
         public void Click()
         {
-            if (this.m_ClickDelegate != null)
-            {
-                this.m_ClickDelegate();
-            }
+            this.m_ClickDelegate?.Invoke();
         }
 
         public void DblClick()
         {
-            if (this.m_DblClickDelegate != null)
-            {
-                this.m_DblClickDelegate();
-            }
+            this.m_DblClickDelegate?.Invoke();
         }
 
         public void KeyDown(ref short b, ref short c)
         {
-            if (this.m_KeyDownDelegate != null)
-            {
-                this.m_KeyDownDelegate(ref b, ref c);
-            }
+            this.m_KeyDownDelegate?.Invoke(ref b, ref c);
         }
 
         public void KeyPress(ref short b)
         {
-            if (this.m_KeyPressDelegate != null)
-            {
-                this.m_KeyPressDelegate(ref b);
-            }
+            this.m_KeyPressDelegate?.Invoke(ref b);
         }
 
         public void KeyUp(ref short b, ref short c)
         {
-            if (this.m_KeyUpDelegate != null)
-            {
-                this.m_KeyUpDelegate(ref b, ref c);
-            }
+            this.m_KeyUpDelegate?.Invoke(ref b, ref c);
         }
 
         /// <summary>
@@ -199,26 +178,17 @@
         /// </summary>
         public void MouseDown(ref short b, ref short c, ref float d, ref float e)
         {
-            if (this.m_MouseDownDelegate != null)
-            {
-                this.m_MouseDownDelegate(ref b, ref c, ref d, ref e);
-            }
+            this.m_MouseDownDelegate?.Invoke(ref b, ref c, ref d, ref e);
         }
 
         public void MouseMove(ref short b, ref short c, ref float d, ref float e)
         {
-            if (this.m_MouseMoveDelegate != null)
-            {
-                this.m_MouseMoveDelegate(ref b, ref c, ref d, ref e);
-            }
+            this.m_MouseMoveDelegate?.Invoke(ref b, ref c, ref d, ref e);
         }
 
         public void MouseUp(ref short b, ref short c, ref float d, ref float e)
         {
-            if (this.m_MouseUpDelegate != null)
-            {
-                this.m_MouseUpDelegate(ref b, ref c, ref d, ref e);
-            }
+            this.m_MouseUpDelegate?.Invoke(ref b, ref c, ref d, ref e);
         }
 
         /// <summary>
@@ -227,50 +197,32 @@
         /// </summary>
         public void ObtemTrataBD(ref object b)
         {
-            if (this.m_ObtemTrataBDDelegate != null)
-            {
-                this.m_ObtemTrataBDDelegate(ref b);
-            }
+            this.m_ObtemTrataBDDelegate?.Invoke(ref b);
         }
 
         public void Change()
         {
-            if (this.m_ChangeDelegate != null)
-            {
-                this.m_ChangeDelegate();
-            }
+            this.m_ChangeDelegate?.Invoke();
         }
 
         public void DropDown()
         {
-            if (this.m_DropDownDelegate != null)
-            {
-                this.m_DropDownDelegate();
-            }
+            this.m_DropDownDelegate?.Invoke();
         }
 
         public void Show()
         {
-            if (this.m_ShowDelegate != null)
-            {
-                this.m_ShowDelegate();
-            }
+            this.m_ShowDelegate?.Invoke();
         }
 
         public void Resize()
         {
-            if (this.m_ResizeDelegate != null)
-            {
-                this.m_ResizeDelegate();
-            }
+            this.m_ResizeDelegate?.Invoke();
         }
 
         public void Paint()
         {
-            if (this.m_PaintDelegate != null)
-            {
-                this.m_PaintDelegate();
-            }
+            this.m_PaintDelegate?.Invoke();
         }
 
         /// <summary>
@@ -279,10 +231,7 @@
         /// </summary>
         public void Hide()
         {
-            if (this.m_HideDelegate != null)
-            {
-                this.m_HideDelegate();
-            }
+            this.m_HideDelegate?.Invoke();
         }
     }
 }
